A color collection disagrees with itself about what the default color of a position is. A full reset avoids near-duplicates, but the single-entry reset, the "can this be reset" check and the public default lookup ignore that choice. A freshly reset collection can therefore claim it has something to reset, and resetting that entry creates a duplicate. Saving then leaves the entry out, and loading brings back a different color. All of these should agree with what a full reset puts at each position, so saved colors survive loading. Keep the XML layout, full-reset results and add-default behavior as they are.

The trouble is that the class works with two notions of a default color and uses them as if they were one. `AddDefaultColor` starts from the color derived for the next index, but if something within a distance of 1 is already in the list it scans other derived colors and takes the first distinct one. `ResetAll` fills the collection by calling `AddDefaultColor` repeatedly, so a full reset yields that de-duplicated sequence. `GetDefaultColor(int)` returns the raw derived color for the index and knows nothing of the substitution.

`CanResetAt` compares an entry with `GetDefaultColor(index)`, `ResetAt` assigns it, and `ToXML` uses the same raw color to decide which entries it may omit. The header comment says that `FromXML` first refills every entry through `ResetAll` and then overwrites the stored ones. So the writer omits an entry because it equals one kind of default, and the reader fills the gap with the other kind. Wherever the two differ, the color changes between saving and loading, with no error to hint at it.

The two really do diverge, and a palette of two colors is the easiest way to see it. Blending averages the channels, so the order of the two colors is irrelevant. Index 2 blends entry 0 with entry 1, index 3 wraps round and blends entry 1 with entry 0, and both give the same color. Palettes with nearly equal entries collide as well, since a difference of one per channel still counts as the same.

Take the palette (200,0,0) and (0,0,200) and reset to four entries. The first three are (200,0,0), (0,0,200) and (100,0,100). The raw color for index 3 is (100,0,100) again, so it is rejected, and the scan reaches index 4, which works out to (150,0,50). Under the present lines `CanResetAt(3)` now returns true, although the collection has only just been reset. Calling `ResetAt(3)` replaces (150,0,50) with (100,0,100), an exact duplicate of entry 2.

Carry on from there and save. Entry 3 equals the raw default, so `ToXML` writes no `_3` element, only the count of 4. On loading, the refill puts (150,0,50) at position 3 and nothing overwrites it. The user saved (100,0,100) and gets (150,0,50). The same happens if (100,0,100) is picked by hand for that entry, so this is not limited to the reset path.

What I want is one definition: the default of a slot is the color a full reset leaves there. I put the choice now buried in `AddDefaultColor` into a static `PickNextColor`, which takes the palette and the colors already present. `GetSlotDefaults` runs it over an initially empty list to build the sequence for any count. `GetDefaultColor(int)`, `ResetAll` and `ToXML` all read from that sequence, and `CanResetAt` and `ResetAt` follow because they already go through `GetDefaultColor(index)`.

With the same palette and four entries, `CanResetAt(3)` is then false right after a reset, and `ToXML` writes just the count, where today it also writes `_3` as "150, 0, 50". If entry 3 is set to (100,0,100), it differs from the slot default, so `_3` is written and the stored value wins on load. `ResetAt(3)` then brings back (150,0,50) rather than a copy of entry 2.

The obvious alternative is to leave the writer alone and have the loader fill gaps with the raw derived colors. That is smaller and would even recover entries omitted from files already saved. But it leaves `CanResetAt` and `ResetAt` at odds with `ResetAll`, so the duplicate-producing reset remains, and there would still be two meanings of default to keep apart. I prefer to make the writer agree with how the loader already reads an omitted entry. The price is that a color already lost from an older file stays lost; such files load just as they do today.

Another option is to write every entry unconditionally. That would make the round trip safe, but it gives up the rule that only deviations are stored and does nothing for the reset members. The element names, the count attribute and the color strings stay as they are in my approach. Only the decision to omit an entry moves, and explicit elements in existing files still overwrite the refill.

The public `GetDefaultColor(int)` changes its answer for colliding positions, and that is deliberate. Anyone who asks for the default of a position probably wants to preview or apply it, so it should match what a reset does. For positions without a collision the answer is the same as before. Because the private static overload keeps the raw meaning, I rename it to `GetDerivedColor`; two overloads with one name and different results would invite this very mistake again.

`AddDefaultColor` must keep judging against the colors actually in the list, including edited ones, so it passes the collection itself to `PickNextColor`. On a customized list the added color may therefore differ from the slot default, in which case `CanResetAt` reports true and `ToXML` stores it. That is correct. The limit of 100 scanned indices, the skip of the rejected one and the fallback to the last color tried all carry over unchanged, because altering any of them would alter what a full reset produces.

Some boundaries need care. The default of a slot depends only on earlier slots, never on the total count, so building `index + 1` entries for a lookup and `Count` entries for a save gives the same color at the same position. A negative count passed to `ResetAll` still leaves the collection empty. For index -1 the lookup indexes an empty array, which raises the same kind of exception as indexing the palette array with -1 does now.

Building the sequence costs more than deriving a single color, since each slot is compared with the earlier ones. `ToXML` therefore builds it once before its loop instead of once per entry. I do not keep the sequence in a field: the palette is held as a reference to the caller's array, so a stored sequence could go stale if that array is altered. The lists are probably short, one color per trace or so, and the extra work should not matter.

A test should use the two-color palette, because it collides at the fourth position. It should check that after `ResetAll(4)` the entries are the four values above, that `CanResetAt` is false for each and that `GetDefaultColor(n)` equals entry n. It should then set entry 3 to (100,0,100), save, load into a second collection with the same palette and compare every color. Last, `ResetAt(3)` should give (150,0,50). A palette with well separated colors belongs there too, to pin down that positions without collisions keep their present defaults.

@@ -1,12 +1,15 @@
 /*
  * Holds an observable list of colors whose defaults come from a fixed palette. Indices past the
  * palette's end get blends of two palette entries, and further indices get blends of earlier
- * derived colors. ToXML writes only entries that differ from their derived default. FromXML first
- * refills every entry with defaults through ResetAll, then overwrites the stored ones.
- * AddDefaultColor uses the derived default for the next index, unless a nearly identical color is
- * already present.
+ * derived colors. The default of a slot is the color a full reset puts there: the derived color for
+ * its index, unless a nearly identical color sits in an earlier slot, in which case another derived
+ * color is taken. GetDefaultColor, CanResetAt, ResetAt, ResetAll and ToXML all go by that slot
+ * default. ToXML writes only entries that differ from it. FromXML first refills every entry with
+ * defaults through ResetAll, then overwrites the stored ones. AddDefaultColor makes the same choice
+ * against the colors currently in the list, edited ones included.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -37,7 +40,11 @@
 		}
 
 		// HelperStatic
-		static Color GetDefaultColor(Color[] defaultColors, int index)
+		/// <summary>
+		/// The color derived from the palette for an index alone. Different indices can give the
+		/// same color, so this is only a candidate for a slot; see GetSlotDefaults.
+		/// </summary>
+		static Color GetDerivedColor(Color[] defaultColors, int index)
 		{
 			// Worked example with 4 palette colors: index 2 gives palette[2]; index 5 gives the
 			// blend of palette[1] and palette[2]; index 8 gives the blend of index 4 and index 0.
@@ -59,18 +66,24 @@
 			bool isSecond = (index & 1) != 0;
 			int nOtherIndex = OtherIndex(nLastIndex, isSecond ? 1 : 0, nColors);
 
-			Color clrSource1 = GetDefaultColor(defaultColors, nLastIndex);
-			Color clrTarget1 = GetDefaultColor(defaultColors, nOtherIndex);
+			Color clrSource1 = GetDerivedColor(defaultColors, nLastIndex);
+			Color clrTarget1 = GetDerivedColor(defaultColors, nOtherIndex);
 			return CombineColors(clrSource1, clrTarget1);
 		}
 
+		/// <summary>
+		/// The default of the slot at index, which is the color ResetAll leaves there. It does not
+		/// depend on the current contents of the collection.
+		/// </summary>
 		public Color GetDefaultColor(int index)
 		{
-			return GetDefaultColor(_defaultColors, index);
+			return GetSlotDefaults(_defaultColors, index + 1)[index];
 		}
 
 		static Color CombineColors(Color c1, Color c2)
 		{
+			// The order of c1 and c2 does not matter, so with a palette of two colors the derived
+			// colors 2 and 3 are the same.
 			// Averages each channel, truncating: (200,0,100) and (100,50,0) give (150,25,50); the
 			// three-argument FromArgb makes alpha 255.
 			return Color.FromArgb((c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
@@ -116,6 +129,52 @@
 					&& Math.Abs(c1.A - c2.A) <= distance);
 		}
 
+		static bool IsPresent(IList<Color> present, Color color)
+		{
+			// A difference of one per channel still counts as the same color.
+			return present.Any(clr => AreSimilar(clr, color, 1));
+		}
+
+		/// <summary>
+		/// Picks the color to append to the ones already present: the derived color for the next
+		/// index, or another derived color if a nearly identical one is present.
+		/// </summary>
+		static Color PickNextColor(Color[] defaultColors, IList<Color> present)
+		{
+			Color newColor = GetDerivedColor(defaultColors, present.Count);
+			if (!IsPresent(present, newColor))
+				return newColor;
+
+			// Scans the derived colors 0..99, skipping the one just rejected; if none is distinct,
+			// the last one tried is used anyway.
+			for (int n = 0; n < 100; n++)
+			{
+				if (n == present.Count)
+					continue;
+
+				newColor = GetDerivedColor(defaultColors, n);
+				if (!IsPresent(present, newColor))
+					break;
+			}
+			return newColor;
+		}
+
+		/// <summary>
+		/// The defaults of the first count slots, each one picked against the slots before it. A
+		/// slot's default is therefore the same for every count that includes it.
+		/// </summary>
+		static Color[] GetSlotDefaults(Color[] defaultColors, int count)
+		{
+			// Worked example with the palette (200,0,0), (0,0,200): slot 2 gets the blend
+			// (100,0,100). The derived color 3 is that same blend, so slot 3 gets the derived
+			// color 4 instead, which is (150,0,50).
+			List<Color> slotDefaults = new List<Color>();
+			for (int n = 0; n < count; n++)
+				slotDefaults.Add(PickNextColor(defaultColors, slotDefaults));
+
+			return slotDefaults.ToArray();
+		}
+
 		// Public Functions
 		public bool CanResetAt(int index)
 		{
@@ -123,6 +182,7 @@
 			if (index < 0 || index >= Count)
 				return false;
 
+			// Right after ResetAll this is false for every entry.
 			return GetDefaultColor(index) != this[index];
 		}
 
@@ -135,8 +195,8 @@
 		public void ResetAll(int numColors)
 		{
 			Clear();
-			for (int n = 0; n < numColors; n++)
-				AddDefaultColor();
+			foreach (Color clr in GetSlotDefaults(_defaultColors, numColors))
+				Add(clr);
 		}
 
 		public void Copy(ColorCollection other)
@@ -155,10 +215,13 @@
 				return null;
 
 			XElement xeContent = new XElement(key, new XAttribute(_keyCount, Count));
+			// An entry may only be left out if it equals what ResetAll puts in its slot, because
+			// that is what FromXML fills in for a missing entry.
+			Color[] slotDefaults = GetSlotDefaults(_defaultColors, Count);
 			for (int n = 0; n < Count; n++)
 			{
 				Color color = this[n];
-				if (this[n] != GetDefaultColor(_defaultColors, n))
+				if (color != slotDefaults[n])
 					xeContent.Add(new XElement("_" + n, _colorConverter.ConvertToInvariantString(color)));
 			}
 			return xeContent;
@@ -187,24 +250,9 @@
 
 		public void AddDefaultColor()
 		{
-			Color newColor = GetDefaultColor(_defaultColors, Count);
-
-			// Check if we have similar color already, and if so, pick another
-			if (this.Any(clr => AreSimilar(clr, newColor, 1)))
-			{
-				// Scans palette-derived defaults 0..99, skipping the one just rejected; if none is
-				// distinct, the last one tried (index 99) is added anyway.
-				for (int n = 0; n < 100; n++)
-				{
-					if (n == Count)
-						continue;
-
-					newColor = GetDefaultColor(_defaultColors, n);
-					if (!this.Any(clr => AreSimilar(clr, newColor, 1)))
-						break;
-				}
-			}
-			Add(newColor);
+			// Picks against the actual contents, so after edits the new color can differ from the
+			// default of its slot.
+			Add(PickNextColor(_defaultColors, this));
 		}
 	}
 }
